The video share tests leave gaps and can spoil each other. The check that the button is hidden without recording support runs on a button that is already hidden, so it would pass even if the call did nothing. Sharing is one long test in which an early failure masks everything after it, and a click that throws leaves the active player profile renamed for later tests. No case covers the button returning after an upload has hidden it. We want separate, self-contained cases that close these gaps, with every existing check kept.

The recording check at the end of the mode test is the weakest point. Just before it, the versus call is refused and `Assert.False(button.gameObject.activeSelf)` confirms that the button is hidden. Then `RecordingSupported` goes false, the mode becomes single player, the career-or-daily call runs and the same assertion is made. The button starts that step hidden, so the assertion cannot tell a call that hides the button from one that does nothing.

With values: `activeSelf` is false going in, support is off, and the expected result is false. If the call had an empty body the check would still pass. In the new case the button is first shown in single player with support on, so `activeSelf` is true. Then support is turned off and the same call has to bring it to false. An empty body now fails at the second assertion.

I keep the original step where it is, because a hidden button staying hidden is still a valid statement, and I only reword its comment so that it claims no more than that. The stronger transition goes in a test of its own. There I also run the versus call through the same two steps, since the recording check as it stands only goes through the career-or-daily call. Both calls probably read the support flag each time they run; if one of them read it only once, at start-up, this test would expose it, and that would be worth knowing.

The second problem is the shape of the sharing test. It starts the services, renames the player, scores a hole, clicks without an upload, checks the metadata, then clicks again with an upload and checks the lock and the hiding. If the metadata comparison fails, nothing is learned about the upload. The two halves answer different questions, so I want each to run and report separately.

The shared preparation is the manager object, one frame, the profile and the score. I turn the existing opening of that test into a private method instead of copying it into each new case. The lines stay in place and keep their comments, including the one saying that a single shot yields the score text. The alternative of preparing all this in the constructor would make the mode tests pay for services they do not use, so an explicit call at the top of each sharing case is the better fit.

Third, the rename. Today `player.Name = name` sits directly after the first click. If `OnVideoShareClicked` throws, that line is never reached and the active profile keeps the name "Ann Lee". The comment beside it says the restoration exists so that later tests see the profile unchanged, and that promise holds only when the click succeeds. `Dispose` runs after a failing test too, and it already restores the mode and the two flags, so the name belongs there.

I hold the restoration as an `Action` field that starts out doing nothing. The preparation assigns it right after reading the old name and before writing the new one, so there is no moment at which the profile is renamed without a way back. A pair of nullable fields would work as well, but `Dispose` would then need a condition; with the delegate it is a single call. I place it before `PlayerLoop.Reset()`, because the name is restored before the reset today and I see no reason to change that order. The header comment lists what `Dispose` restores, so it has to mention the name as well.

One side effect is that the name now stays "Ann Lee" for the whole of a sharing test, where previously the second click ran under the restored name. None of the upload checks look at the player name, so their expectations do not change. The metadata check still expects "Ann", the first word of the name that was set.

The metadata check itself reads `Everyplay.Shared[^1]`, the last entry in what looks like a static list. Nothing in `Dispose` empties it, so an entry left by an earlier sharing test could be what gets read if this click recorded nothing. That matters more once several tests share the same prepared hole, because a leftover entry would probably look identical. I therefore take the count before the click and require exactly one more after it. If the list holds two entries beforehand and the click records nothing, the old comparison can still match the second of them, while the new one expects 3, gets 2 and fails. `Count()` comes from `System.Linq`, which the file already imports.

Splitting must not lose the sequence the present test exercises, in which a share without an upload is followed by one that uploads on the same button. The upload case therefore begins with a click while `UploadOnShare` is false and only then continues to the sampled upload. The progress callback and its condition stay as they are, so the collider must still be disabled and the label must still read "Sharing..." during the upload, and the button must still be hidden with "Share replay" afterwards.

The missing scenario is what follows that hiding. The upload switches the collider off and changes the label, and the present test ends with the button hidden and the idle text restored. It never looks at the collider again, so a button that came back visible but dead would go unnoticed. The new case uploads on the first click, confirms the button is hidden, then makes the career-or-daily call in single player, as a following tally probably does. It requires the button to be active, the collider enabled and the label to read "Share replay". I set the mode and `UploadOnShare` explicitly there, so the case does not lean on whatever ran before it.

I considered switching the collider off by hand and then activating the button, which would be shorter. That would pin how the collider gets re-enabled, whereas what matters is that the button works at the next tally, whether the upload's end or the activation does the resetting. Going through a real click leaves that choice to the button.

@@ -1,8 +1,8 @@
 /*
  * Tests the video share button: which game modes and recording support let it show, and what a
  * click shares and how the button's collider and label follow an upload. Each test builds its own
- * button. Dispose restores the shared game mode and the two Everyplay flags the tests change, then
- * resets the player loop, because the service and the flags outlive a test.
+ * button. Dispose restores the shared game mode, the two Everyplay flags and the player name the
+ * tests change, then resets the player loop, because all of these outlive a test.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,11 @@
     /// </summary>
     private readonly TransientDataManager _transient = UnityService<TransientDataManager>.Instance;
 
+    /// <summary>
+    /// Gives the active profile its own name back; does nothing in a test that renames no one.
+    /// </summary>
+    private Action _restoreName = () => { };
+
     public VideoShareTests()
     {
         PlayerLoop.Reset();
@@ -27,6 +32,7 @@
         _transient.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
         Everyplay.RecordingSupported = true;
         Everyplay.UploadOnShare = true;
+        _restoreName();
         PlayerLoop.Reset();
     }
 
@@ -65,7 +71,7 @@
         button.ActivateVideoSharedButtonOnTallyForVersus();
         Assert.False(button.gameObject.activeSelf);
 
-        // Without recording support the button stays hidden even in single player mode.
+        // Without recording support a hidden button stays hidden, even in single player mode.
         Everyplay.RecordingSupported = false;
         _transient.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
         button.ActivateVideoSharedButtonOnTallyForCareerOrDaily();
@@ -73,7 +79,30 @@
     }
 
     [Fact]
-    public void AClickSharesTheHoleAndTheLabelFollowsTheCloseAndTheUpload()
+    public void AShownButtonHidesOnceRecordingIsNoLongerPossible()
+    {
+        // The button is on show before each refusal, so a call that did nothing would fail here.
+        VideoShareButton button = Button();
+        _transient.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
+        button.ActivateVideoSharedButtonOnTallyForCareerOrDaily();
+        Assert.True(button.gameObject.activeSelf);
+        Everyplay.RecordingSupported = false;
+        button.ActivateVideoSharedButtonOnTallyForCareerOrDaily();
+        Assert.False(button.gameObject.activeSelf);
+
+        Everyplay.RecordingSupported = true;
+        _transient.CurrentGameMode = TransientDataManager.GameMode.Versus;
+        button.ActivateVideoSharedButtonOnTallyForVersus();
+        Assert.True(button.gameObject.activeSelf);
+        Everyplay.RecordingSupported = false;
+        button.ActivateVideoSharedButtonOnTallyForVersus();
+        Assert.False(button.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Starts the services a share reads and finishes a hole in one shot as Ann Lee.
+    /// </summary>
+    private void FinishHoleInOne()
     {
         // The full service manager supplies the persistent and score services used below; one
         // frame lets it start them.
@@ -81,23 +110,41 @@
         PlayerLoop.Frame();
         WWWPlayer.Player player = UnityService<PersistentManager>.Instance.Players.ActivePlayer;
         string name = player.Name;
+        _restoreName = () => player.Name = name;
         player.Name = "Ann Lee";
         ScoreManager score = UnityService<ScoreManager>.Instance;
         // One shot on the level is what yields the shared score text "Hole in one!" checked below.
         score.ShotsForLevel = 1;
         score.ComputeFinalScore(1);
+    }
+
+    [Fact]
+    public void AShareWithoutAnUploadRecordsTheHoleAndLeavesTheButtonReady()
+    {
+        FinishHoleInOne();
         VideoShareButton button = Button();
+        // Nothing here empties the list of shares, so the count proves that the last entry is this
+        // click's own.
+        int before = Everyplay.Shared.Count();
 
         // Without an upload the share still records its metadata. The expected player name is only
-        // the first word of the name set above.
+        // the first word of the name set by FinishHoleInOne.
         Everyplay.UploadOnShare = false;
         button.OnVideoShareClicked();
-        // The name is restored right after the click so later tests see the profile unchanged.
-        player.Name = name;
+        Assert.Equal(before + 1, Everyplay.Shared.Count());
         Assert.Equal(new object[] { "Golf", "Career", "Ann", "Hole in one!" },
             new[] { "game_name", "game_mode", "player_name", "score" }.Select(k => Everyplay.Shared[^1][k]));
         Assert.True(button.BtnCollider.enabled);
         Assert.Equal("Share replay", button.BtnLabel.text);
+    }
+
+    [Fact]
+    public void AShareTriedAgainLocksTheButtonWhileItUploadsAndThenHidesIt()
+    {
+        FinishHoleInOne();
+        VideoShareButton button = Button();
+        Everyplay.UploadOnShare = false;
+        button.OnVideoShareClicked();
 
         bool disabledWhileUploading = false;
         // Samples the button inside the upload's progress callback, where it must be disabled and
@@ -112,4 +159,20 @@
         Assert.False(button.gameObject.activeSelf);
         Assert.Equal("Share replay", button.BtnLabel.text);
     }
+
+    [Fact]
+    public void TheNextTallyBringsBackAButtonHiddenByAnUpload()
+    {
+        FinishHoleInOne();
+        _transient.CurrentGameMode = TransientDataManager.GameMode.SinglePlayer;
+        Everyplay.UploadOnShare = true;
+        VideoShareButton button = Button();
+        button.OnVideoShareClicked();
+        Assert.False(button.gameObject.activeSelf);
+
+        // The upload disabled the collider and changed the label; both must be fit for a click again.
+        button.ActivateVideoSharedButtonOnTallyForCareerOrDaily();
+        Assert.True(button.gameObject.activeSelf && button.BtnCollider.enabled);
+        Assert.Equal("Share replay", button.BtnLabel.text);
+    }
 }
